When the lightning strike asset fails to load, or its attack part is missing, a strike dies with a generic exception that names neither the asset nor the skill. Report clearly what is missing, and let the caller carry on instead of being interrupted.

StrikeLocation trusts two things it never checks. It hands LightningPrefab straight to Instantiate, and it chains Find("AttackBox"), GetComponent and SetAttackInfo in one expression. If ChaosBundle.Get comes back with null, which I take to be its answer for an asset it cannot find, Unity complains that the object to instantiate is null and the path is lost. If the child or its Attack component is absent, the chain ends in a null reference after the strike has already been created, so the object stays in the scene and the random flip is skipped.

The load failure is best reported in the LightningPrefab getter, since only that place knows the path. I prefer logging to throwing there: the property is public and static, and other code that reads it today receives null, so it should keep receiving null. StrikeLocation then returns early without a second message. For the attack box I log in StrikeLocation with skillID and pass the strike as context, because LightningAura and the boulder shield skill both configure storms with their own IDs. I leave the incomplete strike alive, as happens now, rather than destroying it; it simply continues to the flip.

With skillID "Storm" and a prefab lacking AttackBox, the present lines give a bare NullReferenceException. The new ones give an error naming AttackBox, Attack and 'Storm', and the method finishes. With a null prefab, Instantiate throws today; afterwards the error carries the LightningStrike.prefab path, and currentStrike keeps its earlier value, as it does when Instantiate throws. With an intact prefab, SetAttackInfo receives the same four arguments as before.

A failed load is not cached, so each later strike retries and logs again. I accept that, because a repeated error is hard to miss and a retry can still succeed. A test should cover a missing child, a child without Attack, and a null prefab, checking that no exception escapes and that the intact case logs nothing.

@@ -43,7 +43,15 @@
 	[HideInInspector] public  List<GameObject> doNotTargetList;
 	
 	public static GameObject _lightningPrefab;
-	public static GameObject LightningPrefab {get{if(_lightningPrefab==null){_lightningPrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/LightningStrike.prefab");}return _lightningPrefab;}}
+	public static GameObject LightningPrefab {
+		get {
+			if(_lightningPrefab == null) {
+				_lightningPrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/LightningStrike.prefab");
+				if(_lightningPrefab == null) Debug.LogError("LightningStorm: could not load 'Assets/Prefabs/AreaEffects/LightningStrike.prefab' from the bundle.");
+			}
+			return _lightningPrefab;
+		}
+	}
 
 	[HideInInspector]public int strikeDelayStopwatchID=-1;
 	public GameObject currentStrike;
@@ -110,9 +118,16 @@
 	
 	public void StrikeLocation(Vector2 targetLoc) {
 		
-		currentStrike = Instantiate(LightningPrefab, targetLoc, Quaternion.identity);
+		// A failed load has already been reported by the LightningPrefab getter.
+		GameObject strikePrefab = LightningPrefab;
+		if(strikePrefab == null) return;
+		
+		currentStrike = Instantiate(strikePrefab, targetLoc, Quaternion.identity);
 		// The strike's attack carries this skill's identity, level and the strikeAllTargets flag.
-		currentStrike.transform.Find("AttackBox").GetComponent<Attack>().SetAttackInfo(skillCategory,skillID,skillLevel,strikeAllTargets);
+		Transform attackBox = currentStrike.transform.Find("AttackBox");
+		Attack attack = attackBox != null ? attackBox.GetComponent<Attack>() : null;
+		if(attack != null) attack.SetAttackInfo(skillCategory,skillID,skillLevel,strikeAllTargets);
+		else Debug.LogError("LightningStorm: strike has no 'AttackBox' child with an Attack component; attack info for skill '" + skillID + "' was not set.", currentStrike);
 		
 		// Flip a random number of them
 		if(UnityEngine.Random.value > 0.5f) currentStrike.transform.localScale = new Vector3(-1,1,1);
